Today this helper can only look up one session per call. A caller with many sessions has to call Collect once for each, check every result for null, and make sure the same session is not queried twice. Each of those checks is another database query and more repeated code.

I want a way to hand over a whole set of sessions and get back the XML data of those found. The results should keep the input order, each distinct session should be looked up only once, and missing sessions should be warned about and left out rather than returned as nulls.

Collect takes a single CBackupSessionInfo and turns its Id into a string. FindJobSession builds a one-instance JobSession query from that string. QueryJobSessions runs the query against the JobSessionsView and reads each row into a JobSessionWmiImitatorEntry. When nothing matches, Collect logs a warning and returns null, and the comment above that branch tells callers to handle the null. The session collector calls Collect with one sessionInfo at a time. It probably does this in a loop over a batch of sessions, so every caller that works on a batch repeats the same pattern: call, test for null, add to a list.

What is missing is a batch entry point. Without it, two things happen. First, every batch caller has to filter nulls itself. Second, if the same session shows up twice in the input, nothing stops it from being queried and serialised twice. That means two round trips to the database and two identical XML payloads further downstream.

I plan to add a public static method, CollectAll, that takes an IEnumerable<CBackupSessionInfo> and returns a List<CInputXmlData>. It walks the input in order and hands each session to the existing Collect. A result is kept only when it is non-null. This reuses Collect exactly as it is, so the warning text and the lookup path stay the same as for a single lookup.

For repeated sessions I keep a HashSet<string> of the ids already seen, keyed on session.Id.ToString(). That is the same string FindJobSession receives, so two entries count as the same exactly when they would produce the same query. I use StringComparer.OrdinalIgnoreCase so that two spellings of the same id that differ only in case still collapse into one. A null entry in the sequence is skipped, not dereferenced, because the batch method should not fail halfway because of one bad element.

I considered an alternative. I could widen the query to fetch every requested session in one statement and split the rows afterwards. But the only query construction this file uses is CWmiAssociationQuery.SelectOne. Building a multi-instance query would mean relying on an API whose shape I have not checked. Going through Collect keeps the change inside what the file already does. It still removes the repeated lookups, which is the part that costs real queries.

Here is an example. Take the input sessions A, B, A, C, where B has no row in the view. Calling Collect in a loop today runs four queries, logs one warning for B, and leaves the caller with the values XA, null, XA, XC to sort out. With CollectAll, there are three queries, for A, B and C. The warning for B is logged once. The result is the two-element list XA, XC, in input order. An empty input gives an empty list and runs no query.

Existing callers are not affected. Collect keeps its signature and still returns null for a missing row. I am updating the comment inside Collect so it says that CollectAll drops such sessions instead of returning null. I am also extending the header comment so it describes the batch path next to the single lookup. Nothing about the SQL, the column matching, or the rule that only the first row is kept changes.

A test should check four things. The output keeps the input order. A repeated id is queried and returned only once. A session with no row is left out while the others remain. A null element in the input is ignored. It should also confirm that calling Collect on its own still returns null for an unknown id, so the single-session contract is clearly unchanged.

@@ -3,6 +3,8 @@
  * Collect turns the session id into a single-instance JobSession query. QueryJobSessions
  * translates that query's WMI property names into SQL columns and reads each matching row through
  * JobSessionWmiImitatorEntry.FromDatabase. FindJobSession keeps only the first row.
+ * CollectAll runs the same lookup for a set of sessions, in input order, querying each distinct
+ * session id once and leaving out sessions that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		{
 			JobSessionWmiImitatorEntry jobSessionWmiImitatorEntry = JobSessionsWmiImitator.FindJobSession(session.Id.ToString());
 			// A missing row is logged as a warning and returns null instead of throwing, so
-			// callers of Collect must handle a null result.
+			// callers of Collect must handle a null result. CollectAll drops such sessions from its
+			// result instead.
 			if (jobSessionWmiImitatorEntry == null)
 			{
 				Log.Warning("JobSession was not found. Id: {0}", new object[]
@@ -29,6 +32,25 @@
 				return null;
 			}
 			return jobSessionWmiImitatorEntry.ToXmlData();
+		}
+		public static List<CInputXmlData> CollectAll(IEnumerable<CBackupSessionInfo> sessions)
+		{
+			List<CInputXmlData> list = new List<CInputXmlData>();
+			HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CBackupSessionInfo session in sessions)
+			{
+				// The same session may be listed more than once; it is looked up and returned only once.
+				if (session == null || !hashSet.Add(session.Id.ToString()))
+				{
+					continue;
+				}
+				CInputXmlData cInputXmlData = JobSessionsWmiImitator.Collect(session);
+				if (cInputXmlData != null)
+				{
+					list.Add(cInputXmlData);
+				}
+			}
+			return list;
 		}
 		private static JobSessionWmiImitatorEntry FindJobSession(string instanceUidStr)
 		{
